When an exception is logged in the device log, only its own message and the message of its direct inner exception appear. Any deeper cause is lost, and that is often the one that explains a hardware or communication failure. The outer line and the inner line are also added to the list in two separate steps. A message logged at the same moment from another thread can therefore land between them and split the error apart. The whole cause chain should appear as one block, with the outer message on top and each deeper cause indented one level further below it.

Today `AddLogError` makes two calls to `AddLogMessage`. The first is for `excep.InnerException.Message` prefixed with four spaces and `"> "`, when there is an inner exception. The second is for `excep.Message`. Each call ends in `AddMsg`, which inserts one item at index 0 inside its own `Dispatcher.Invoke`. Because items go on top, the outer message, added last, shows above the inner one. The comment says this openly: only one level of inner exception is logged.

Take an exception "Command failed", wrapping "Port read error", wrapping "The device does not respond". The list shows "Command failed" and then "    > Port read error". The innermost message, the one that names the actual cause, never reaches the user. A second weakness comes from the two separate dispatcher round trips. If another thread calls `AddLogMessage` between them, say "Retrying...", the user sees "Command failed", then "Retrying...", then "    > Port read error". The inner line then sits under an unrelated message.

Both problems point the same way. The lines for one exception have to be built first and then put into the list in a single UI-thread operation. So I split `AddMsg` into two private helpers. `CreateItem` builds a stamped item on the calling thread, which keeps the rule the existing comment states: the time shown is when the message was logged. `AddItems` takes an array ordered top to bottom and inserts it in one `Dispatcher.Invoke`. It walks the array from the last element to the first, inserting each at index 0, so the first element ends on top. `AddMsg` itself stays as a one-item call to these helpers. `AddLogMessage` and its colour switch do not change.

I considered keeping the per-message path and just looping over the chain in `AddLogError`, calling `AddLogMessage` from the deepest cause outwards. That fixes the lost levels but keeps one dispatcher call per line, so the interleaving stays. Locking around the calls would stop interleaving from other error logs but not from plain `AddLogMessage` callers. Batching into one dispatcher call is what actually makes the block atomic on the UI thread. The UI thread runs one invoked action at a time, so nothing else can be inserted while the block goes in.

For the indentation I keep the present format at the first level, four spaces and then `"> "`. Each deeper level adds four more spaces. For the example above the result, top to bottom, is "Command failed", then "    > Port read error", then "        > The device does not respond". All three lines are red with regular weight, as the `LogMsgType.Error` branch produces today. Every line gets the same timestamp, for example 14:05:09, apart from a second boundary falling between item creations. The scroll target is the first item, which is on top. That is the same outer message the code scrolls to today.

Edge cases. An exception with no inner exception produces a one-item block, identical to today's single line. The outer message is read before the loop, so a null `excep` still fails with the same `NullReferenceException` it hits now, and callers see no new silence. `InnerException` is fixed at construction, so the chain cannot loop back on itself. The loop needs no guard for that. `AggregateException` keeps contributing only its first inner exception through `InnerException`, as it does now. Listing all of its inner exceptions would be a separate decision. The empty-list special case in the insertion is kept as it stands, and now applies to each inserted item.

The only other change is that `AddLogError` now collects the items in a `List<DeviceLogListViewItem>`, so `System.Collections.Generic` has to be imported. The public surface stays the same: `AddLogMessage`, `AddLogError`, `ClearLog` and `Invoke` keep their signatures. The constructor and the item class are not touched either. The comments in `AddMsg` and `AddLogError` get rewritten so they describe the new behaviour, and the "only one level" remark goes.

A test should log an exception nested three deep and check that the list holds exactly three items, outer first. The second and third should carry four and eight spaces before `"> "`, and all three should be red. Another test should call `AddLogError` and then `AddLogMessage`, and check that the new message ends on top with the error block intact below it. A third case, an exception with no inner exception, should still produce a single item with its plain message.

@@ -1,5 +1,6 @@
 using ElviMex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -72,7 +73,13 @@
         /// Ajouter un message de log
         /// </summary>
         private void AddMsg(string msg, Color color, FontWeight fontWeight) {
+            AddItems(new[] { CreateItem(msg, color, fontWeight) });
+        }
 
+        /// <summary>
+        /// Créer un élément de la liste horodaté
+        /// </summary>
+        private DeviceLogListViewItem CreateItem(string msg, Color color, FontWeight fontWeight) {
             // The item and its timestamp are built on the calling thread, so the time shown is
             // when the message was logged, for example 14:05:09. Only the ListView change is
             // marshalled to the UI thread.
@@ -80,14 +87,24 @@
             item.Datetime = string.Format("{0:HH:mm:ss}", DateTime.Now);
             item.Message = msg;
             item.FontWeight = fontWeight;
+            return item;
+        }
 
+        /// <summary>
+        /// Ajouter un bloc d'éléments, donnés du haut vers le bas, en une seule opération
+        /// </summary>
+        private void AddItems(DeviceLogListViewItem[] items) {
             // faire l'action via le thread de l'interface utilisateur
             Dispatcher.Invoke(new Action(() => {
-                // si la liste ne contient rien encore, Insert ne fonctionne pas
-                if (listView.Items.Count == 0) listView.Items.Add(item);
-                else listView.Items.Insert(0, item);
-                // The newest message goes on top, and scrolling to it keeps the latest visible.
-                listView.ScrollIntoView(item);
+                // Inserting from the last item to the first leaves the first item on top, and no
+                // message from another thread can land inside the block.
+                for (int i = items.Length - 1; i >= 0; i--) {
+                    // si la liste ne contient rien encore, Insert ne fonctionne pas
+                    if (listView.Items.Count == 0) listView.Items.Add(items[i]);
+                    else listView.Items.Insert(0, items[i]);
+                }
+                // The newest block goes on top, and scrolling to it keeps the latest visible.
+                listView.ScrollIntoView(items[0]);
             }));
         }
         #endregion
@@ -128,11 +145,15 @@
         }
 
         public void AddLogError(Exception excep) {
-            // Each message is inserted at the top, so the outer message, added last, shows above
-            // its indented inner message. Only one level of inner exception is logged.
-            if (excep.InnerException != null)
-                AddLogMessage("    > " + excep.InnerException.Message, LogMsgType.Error);
-            AddLogMessage(excep.Message, LogMsgType.Error);
+            // The whole chain is inserted as one block: the outer message on top, then each inner
+            // message below it with four more spaces of indentation per level.
+            var items = new List<DeviceLogListViewItem>();
+            items.Add(CreateItem(excep.Message, Colors.Red, FontWeights.Regular));
+            int depth = 1;
+            for (Exception inner = excep.InnerException; inner != null; inner = inner.InnerException, depth++) {
+                items.Add(CreateItem(new string(' ', 4 * depth) + "> " + inner.Message, Colors.Red, FontWeights.Regular));
+            }
+            AddItems(items.ToArray());
         }
 
         public void ClearLog() {
